Both Scan methods accept a field width, as in %2d, but never use it: a field always takes as many characters as its type allows. Fixed-column text such as "235959" therefore cannot be split into hours, minutes and seconds. A width should be the most characters a string, integer or floating-point field may take, sign and decimal point included, in plain, %{n} and %n$ fields alike. A marked field with both width and precision, such as %{1}5.2f, should return its value instead of null. Fields without a width, or with width zero, should read as they do today, as should characters and Booleans.

The specifier syntax already has room for a width. In the Scan that returns values, every replacement expression starts with a percent sign, an optional run of digits, an optional point and another optional run of digits. The first run is the width, yet the replacement is always the bare entry from typePatterns, so the digits are recognised and then dropped. The positional Scan does the same: its expression captures the width as group 2, and the replacement comes from _convert(type.Name), which knows only the type.

Dropping it hurts most when fields touch. Take the specifier "%{1}2d%{2}2d%{3}2d" and the text "235959". Under the present lines the markers are stripped and each spec becomes (-?\d+), so the whole expression is three greedy groups in a row. The first takes as much as it can while leaving one digit for each of the others, and the result is 2359, 5 and 9. The specifier says exactly what is wanted and the answer is still wrong, with no error to point at it.

Under the new lines each of those fields becomes (-\d{1,1}|\d{1,2}). The text holds no minus sign, so the second alternative applies each time and the groups hold 23, 59 and 59. The positional form gains in the same way. With "%0$3s%1$d", targets of an empty string and 0, and the text "abc42", the string today swallows "abc4" and leaves 2 for the number. With a limit of three it takes "abc" and the number is 42.

I read the width as a maximum, which is what scanf does. The printf reading, a minimum for padding, would be of little use when parsing, because it could not reliably separate neighbouring columns. The consequence is visible to anyone who wrote a width out of habit: a number longer than its width is now cut short, or fails to match if literal text has to stand directly on both sides of it. That is the requested behaviour, but existing specifiers with widths are worth checking before this goes out.

The obvious small step would be to append a quantifier to each entry of the table, but the entries are complete groups, and a quantifier after a group repeats the group instead of limiting its contents. Cutting the captured text down afterwards is no better, since the characters already taken would be lost to the next field. The limit has to be inside the group while the match runs. So I build a separate pattern per type whenever a width is given, and take the table's entry through _convert when it is not.

One group per field must survive this, because fields are read back by group position. Every limited pattern therefore has exactly one pair of parentheses, with alternatives side by side inside it. A nested capturing group would shift all later fields by one.

Signed integers need a little care because the sign counts towards the width. A limit of four allows a minus and three digits, or four digits. For a limit of one the signed alternative would ask for between one and zero digits, which is not a valid quantifier, so that case accepts a single digit only. Unsigned types and strings are simple bounded repetitions.

Floating-point fields are the awkward ones, since the limit spans digits, an optional point and more digits. Two independent quantifiers cannot share one budget. I write one alternative per possible length of the whole part, each giving the fraction whatever room is left after the point, and finish with a plain run of digits. At any starting position only one of the alternatives with a point can fit, so their order cannot change the result. The pattern grows with the width, which is fine for widths people write by hand. Signs stay unsupported here, as the comment on the table already says.

With the limit computed in one place, the fourteen successive replacements in the first Scan no longer earn their keep. Each would need its own callback just to reach the width. A single expression covering the same suffixes, with a callback that asks _fieldType for the type, does the same work. The suffixes cannot be confused with one another, because each must follow the percent sign and digits directly. None of the patterns contains a percent sign either, so a single pass finds the same fields as the chain did.

The positional Scan also needs a callback rather than one precomputed replacement. The same field number may occur twice with different widths, and its expression replaces every occurrence; taking the width from each match keeps them apart. The type still comes from the target's runtime type, not from the letter. A sign in front of the width, as in %0$-5d, is accepted by that expression already, and the 5 after it now counts as the limit.

There is one further gap on the path to a marked field's value. _fieldType allows a marker, then an optional point, then one run of digits. For "%{1}5.2f" it consumes the marker and the 5, meets the point where it wants a suffix, and fails. The type is then an empty string, and _convert turns that into null, so the caller gets nothing even though the text matched. Allowing a digit run before the point fixes it, and the suffix moves from group 3 to group 4.

With that in place, "%{1}5.2f" applied to "12.3456" captures "12.34", five characters with the point, and yields a Single of about 12.34 where the current culture uses a point as decimal separator. The precision itself still has no effect. I leave it alone because it has no scanf meaning, and the width alone settles how much is read.

A width of zero, or one too large for an Int32, falls back to the unlimited pattern; zero characters can never be a useful field, and the other is no limit in practice. Characters and Booleans keep their table patterns whatever the width, since a Char must be exactly one character and a Boolean must be one of two words. The match is still a search through the text, not anchored at its start, so a one-digit limit on "-5" finds the 5. That is a quirk of searching, and a literal before the field removes it.

Tests should pin the "235959" and "abc42" cases, a signed field where the minus uses up part of the limit, and widths of one and zero. For floating point I want a point inside the limit, a point exactly at its end such as "1234.5" with width five, which captures "1234.", and a number whose whole part fills the width. A specifier without widths should be run through both methods to show that its values are unchanged, and a field that is too long between two literals should still end in FtdiException.

@@ -5,6 +5,8 @@
  * as %{n}x, typed by their conversion suffix. The other fills the caller's array for fields
  * written as %n$x, typed by the runtime type of each element already there. Any failure, including
  * text that does not match, is rethrown as FtdiException with the original as inner exception.
+ * A width, as in %2d, %{1}2d or %0$2d, is the most characters a string, integer or floating-point
+ * field may take, sign and decimal point included. A precision is accepted but has no effect.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 		/// <summary>
 		/// Maps a CLR type name to a one-group regex; having a single group per type is what lets
 		/// field i be read as group i+1. The floating-point patterns accept no sign, and the
-		/// Boolean one is case-insensitive through (?i).
+		/// Boolean one is case-insensitive through (?i). These are the patterns for fields without
+		/// a width; _fieldPattern builds the limited ones.
 		/// </summary>
 		protected readonly Hashtable typePatterns;
 
@@ -78,23 +81,14 @@
 					}
 				}
 
-				// After the marker is stripped, each spec is replaced by its type's pattern, so
-				// "id %{1}d name %s" becomes "id (-?\d+) name ([^\s]+)".
+				// After the marker is stripped, each spec is replaced by the pattern for its type
+				// and width, so "id %{1}d name %s" becomes "id (-?\d+) name ([^\s]+)" and "%3s"
+				// becomes "([^\s]{1,3})".
 				format = Regex.Replace(format, @"%\{[-+]?\d+\}", "%");
-				format = Regex.Replace(format, @"%(\d*)[.]?(\d*)s", typePatterns["String"].ToString());
-				format = Regex.Replace(format, @"%(\d*)[.]?(\d*)hd", typePatterns["Int16"].ToString());
-				format = Regex.Replace(format, @"%(\d*)[.]?(\d*)hu", typePatterns["UInt16"].ToString());
-				format = Regex.Replace(format, @"%(\d*)[.]?(\d*)d", typePatterns["Int32"].ToString());
-				format = Regex.Replace(format, @"%(\d*)[.]?(\d*)u", typePatterns["UInt32"].ToString());
-				format = Regex.Replace(format, @"%(\d*)[.]?(\d*)ld", typePatterns["Int64"].ToString());
-				format = Regex.Replace(format, @"%(\d*)[.]?(\d*)lu", typePatterns["UInt64"].ToString());
-				format = Regex.Replace(format, @"%(\d*)[.]?(\d*)f", typePatterns["Single"].ToString());
-				format = Regex.Replace(format, @"%(\d*)[.]?(\d*)lf", typePatterns["Double"].ToString());
-				format = Regex.Replace(format, @"%(\d*)[.]?(\d*)b", typePatterns["Boolean"].ToString());
-				format = Regex.Replace(format, @"%(\d*)[.]?(\d*)hhu", typePatterns["Byte"].ToString());
-				format = Regex.Replace(format, @"%(\d*)[.]?(\d*)hhd", typePatterns["SByte"].ToString());
-				format = Regex.Replace(format, @"%(\d*)[.]?(\d*)c", typePatterns["Char"].ToString());
-				format = Regex.Replace(format, @"%(\d*)[.]?(\d*)m", typePatterns["Decimal"].ToString());
+				format = Regex.Replace(format, @"%(\d*)[.]?(\d*)(hh[ud]|h[ud]|l[duf]|[sdufbcm])", delegate(Match spec)
+				{
+					return _fieldPattern(_fieldType(spec.Value), spec.Groups[1].Value);
+				});
 				format = Regex.Replace(format, @"{{PERCENTAGE}}", "%");
 
 				fieldRegEx = new Regex(format);
@@ -162,13 +156,15 @@
 				for (int i = 0; i < targets.Length && i < matches.Count; i++)
 				{
 					string a = string.Format("%{0}", i + 1);
-					string rep = string.Empty;
 					Type type = targets[i].GetType();
 
-					rep = _convert(type.Name);
-
+					// Group 2 is the width. It is read per occurrence, because the same field
+					// number may appear more than once with different widths.
 					string fld = @"%" + i + @"\$([-+]?)(\d*)([.]?)(\d*)([dufFcbso])";
-					format = Regex.Replace(format, fld, rep);
+					format = Regex.Replace(format, fld, delegate(Match spec)
+					{
+						return _fieldPattern(type.Name, spec.Groups[2].Value);
+					});
 				}
 
 				format = Regex.Replace(format, @"{{PERCENTAGE}}", "%");
@@ -256,10 +252,11 @@
 		private static string _fieldType(string rest)
 		{
 			// Anchored at the start of the substring, with hh and the other two-letter forms tried
-			// before single letters: "%{2}hu" gives group 3 "hu" and so "UInt16". Anything else
-			// gives an empty string, which _convert turns into null.
-			Match m = Regex.Match(rest, @"^%(\{[-+]?\d+\}|[-+]?\d+)?\.?(\d+)?(hh[ud]|h[du]|l[duf]|[sdufbcm])");
-			switch (m.Groups[3].Value)
+			// before single letters: "%{2}hu" gives group 4 "hu" and so "UInt16". Group 2 is the
+			// width after a marker, as in "%{1}5.2f". Anything else gives an empty string, which
+			// _convert turns into null.
+			Match m = Regex.Match(rest, @"^%(\{[-+]?\d+\}|[-+]?\d+)?(\d*)\.?(\d+)?(hh[ud]|h[du]|l[duf]|[sdufbcm])");
+			switch (m.Groups[4].Value)
 			{
 				case "s": return "String";
 				case "hd": return "Int16";
@@ -279,6 +276,63 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Gives the regex for a field of the named type that takes at most width characters. Like
+		/// the entries of typePatterns it has exactly one capture group. An empty or zero width, or
+		/// one too large for an Int32, means no limit.
+		/// </summary>
+		private string _fieldPattern(string type, string width)
+		{
+			int limit;
+
+			if (!Int32.TryParse(width, out limit) || limit == 0)
+			{
+				return _convert(type);
+			}
+
+			switch (type)
+			{
+				case "String":
+					return @"([^\s]{1," + limit + "})";
+				case "UInt16":
+				case "UInt32":
+				case "UInt64":
+				case "Byte":
+					return @"(\d{1," + limit + "})";
+				case "Int16":
+				case "Int32":
+				case "Int64":
+				case "SByte":
+					// The sign counts towards the width, so a single character has no room for it.
+					if (limit == 1)
+					{
+						return @"(\d)";
+					}
+					return @"(-\d{1," + (limit - 1) + @"}|\d{1," + limit + "})";
+				case "Single":
+				case "Double":
+				case "Decimal":
+					return _realPattern(limit);
+			}
+
+			// Char and Boolean have a fixed form that a width does not change.
+			return _convert(type);
+		}
+
+		private static string _realPattern(int limit)
+		{
+			string ret = "(";
+
+			// One alternative per length of the whole part, each leaving the fraction what remains
+			// after the point: a limit of 3 gives "(\d{2}\.\d{0,0}|\d{1}\.\d{0,1}|\d{1,3})".
+			for (int whole = limit - 1; whole > 0; whole--)
+			{
+				ret += @"\d{" + whole + @"}\.\d{0," + (limit - 1 - whole) + "}|";
+			}
+
+			return ret + @"\d{1," + limit + "})";
+		}
+
 		private string _convert(string type)
 		{
 			string ret = string.Empty;
